The text tests state the built-in font's rules: 8 px glyphs, 4 px for "il.,:;'!|`", 12 px for "mwMW@", 1 px kerning and a 5 px space. Only the ordinary letters are checked, through "Hello" and the wrapping cases. The narrow and wide glyph classes are never measured or wrapped. Nothing checks what happens when the chosen text language has no font of its own. Please cover these: each glyph class measured at more than one scale, wrapping decided by narrow and wide glyphs, and a font-less language falling back to the built-in font for its part of the label's text.

The comment above the wrapping theory describes the built-in font's metrics in detail. Glyphs are 8 px, the narrow set "il.,:;'!|`" is 4, the wide set "mwMW@" is 12, there is 1 px of kerning and a 5 px space. The checks that rest on those numbers are thin. The first fact asserts that "Hello" measures 2 * 37 at FontScale 2. The wrapping rows use no wide letters: "To the shop" and "abcdefghij". A bug that gave the wide glyphs the ordinary 8 px width would pass every test here. Wrapping would still be right for all the current rows, and "Hello" would still be 37.

First I check how the numbers fit together, because the new expectations must follow from what is already asserted. "Hello" at scale 1 is H 8, e 8, l 4, l 4, o 8, which is 32 of glyphs. 37 therefore means the kerning is added after every glyph, the last one included: 9 + 9 + 5 + 5 + 9. The "abcdefghij" row at width 40 agrees. Four letters advance 36, which fits. A fifth brings it to 45, which does not, so the cut gives "abcd/efgh/ij". From here I take the advance of a glyph to be its width plus one: 5 for the narrow set, 9 for the ordinary letters and 13 for the wide set.

The first piece is a theory that measures the built-in font directly, with the game's scale as a parameter. It sets FontScale on the definition and reads g.m_defaultFont.MeasureText(text).x, the same call the first fact uses. The cases are these. "Hello" at scale 1 gives 37, half of the existing 74, which ties the new theory to the old check. The whole narrow set at scale 1 gives 10 × 5 = 50. The whole wide set gives 5 × 13 = 65. "abc" gives 27. Two cases check scaling: the wide set at scale 2 gives 130, and "il" at scale 3 gives 30. I leave the space out of these exact measurements. The comment says 5 px, but nothing here shows whether kerning follows a space as well, and I do not want to pin a value the existing lines do not settle. The "|" in the narrow set is measured through MeasureText and never placed in a label's text, where it probably separates the languages.

The second piece is new rows for LabelTextWrapsAtItsWidth, so that the glyph classes decide where lines break. "WWWW" at width 40 gives "WWW/W". Three W advance 39, which fits, and a fourth makes 52, so the word is cut after three. With 8 px W glyphs it would be cut after four, so the row catches the wide class. "illi illi" measures 20 for each word, plus a space of 5 or 6. That makes 45 or 46 in total. At width 40 this gives "illi/illi", and at width 60 it stays one line, "illi illi". The pair checks that narrow glyphs let two words share a line that ordinary letters of the same count would not: "abcd abcd" would be 77 or 78. "mm mm" at width 40 gives "mm/mm", since each word is 26 and together they are 57 or 58. Every row with a space has a margin of several pixels on both sides, whatever the space's own advance is. I add no font px rows. The existing px 32 row would not fit a simple px/8 scale, so the mapping from px to scale is not something I can derive here.

I update the comment above the theory to say that narrow and wide glyphs count at their own widths when wrapping. I also add a comment for the measuring theory describing the advance rule the numbers rest on. Those comments are the only thing that tells a reader why 65 or 39 is the right figure.

The third piece covers the language fallback. The first fact builds two text languages, EN and JA, and their fonts array is null for EN and a FontDef for JA. It only selects JA. The null entry suggests that EN uses the built-in font, but no test confirms it. The new fact uses the same definition with TextLang 0. It asserts that g.GetFont() is the same object as g.m_defaultFont, and that the label's lines are "Old/street". That second check shows two things at once: the label shows the EN part of "Old street|古い通りの店です", and it wraps with built-in widths. "Old" is 9 + 5 + 9 = 23. "street" is six ordinary letters, 54, which fits 60 on its own line. Together with the space they make 82 or 83, past 60, so the break falls after "Old". I set TextLang explicitly rather than relying on a default, and I leave FontScale alone, as the other wrapping tests do. The default scale is probably 1, since those tests expect widths at scale 1.

Identity is the right check for the fallback. A wrong implementation could build a fresh font with the same metrics and still wrap correctly. Asserting Same says that the game's built-in font object itself is the one in use. That matters because the drawing checks elsewhere read charCount from g.m_defaultFont's textures.

Other ideas came up and I decided against them. I could add a CJK wrapping theory at other widths, but "古い通り" measuring 60 does not prove that every CJK glyph here is 15 px, since kana could differ from kanji. I could check the speech text's on-screen width against MeasureText, but that would depend on which mesh vertex ends the last glyph, which is more than the subtitle test settles. I could sum charCount in the missing-glyph test, but the label "Old" is drawn by the same font at start, so a sum would not isolate the two characters drawn there.

Nothing outside the test file changes. Every call is one the file already makes in the same way: Harness.Room and Harness.Start, GetFont, MeasureText(...).x, m_defaultFont and the Lines helper. FontScale is a float, so the int scale parameter converts implicitly, and the int expected widths compare against .x just as 2 * 37 does now.

@@ -37,6 +37,20 @@
 		Assert.Equal(2 * 37, g.m_defaultFont.MeasureText("Hello").x);
 	}
 
+	// The text language EN has no font of its own (null): the built-in font is the one used, and the
+	// label shows the EN part of its text, wrapped at the built-in font's widths.
+	[Fact]
+	public void ALanguageWithoutAFontUsesTheBuiltInFont()
+	{
+		GameDef d = Game("Old street|古い通りの店です", 60);
+		d.TextLangs = new[] { "EN", "JA" };
+		d.Fonts = new FontDef[] { null, new FontDef(1, 1f, 16, 128) };
+		d.TextLang = 0;
+		Game g = Harness.Start(d);
+		Assert.Same(g.m_defaultFont, g.GetFont());
+		Assert.Equal("Old/street", Lines(g));
+	}
+
 	// A character the font lacks is drawn as glyph 12, on that glyph's atlas of the several.
 	[Fact]
 	public void AMissingCharacterIsDrawnAsGlyph12()
@@ -50,16 +64,38 @@
 
 	// Built-in font: glyphs 8 px, "il.,:;'!|`" 4, "mwMW@" 12, 1 px kerning, 5 px space. Words go
 	// to the next line past the width, a word wider than it is cut, a typed \n breaks the line, and
-	// a label's font px scales the font.
+	// a label's font px scales the font. Narrow and wide glyphs count at their own widths: three W
+	// fit in 40 px where four ordinary letters do, and two narrow words share a line.
 	[Theory]
 	[InlineData("To the shop", 60, 0, "To the/shop")]
 	[InlineData("abcdefghij", 40, 0, "abcd/efgh/ij")]
 	[InlineData(@"A\nB", 60, 0, "A//B")]
 	[InlineData("To the shop", 80, 32, "To/the/shop")]
+	[InlineData("WWWW", 40, 0, "WWW/W")]
+	[InlineData("illi illi", 40, 0, "illi/illi")]
+	[InlineData("illi illi", 60, 0, "illi illi")]
+	[InlineData("mm mm", 40, 0, "mm/mm")]
 	public void LabelTextWrapsAtItsWidth(string text, int width, int px, string lines)
 	{
 		Game g = Harness.Start(Game(text, width, px));
 		Assert.Equal(lines, Lines(g));
+	}
+
+	// The built-in font measured at the game's scale: each glyph advances by its width and the 1 px
+	// kerning, so an ordinary letter 9, a narrow one 5 and a wide one 13, all times the scale.
+	[Theory]
+	[InlineData("Hello", 1, 37)]
+	[InlineData("il.,:;'!|`", 1, 50)]
+	[InlineData("mwMW@", 1, 65)]
+	[InlineData("abc", 1, 27)]
+	[InlineData("mwMW@", 2, 130)]
+	[InlineData("il", 3, 30)]
+	public void TheBuiltInFontMeasuresEachGlyphClass(string text, int scale, int width)
+	{
+		GameDef d = Game("", 60);
+		d.FontScale = scale;
+		Game g = Harness.Start(d);
+		Assert.Equal(width, g.m_defaultFont.MeasureText(text).x);
 	}
 
 	// A line the friend says is drawn above it, centred on it, unless subtitles are off.
